The ticket type chosen after a server reply depends on the order of the type rows in the configuration. If a costlier type comes before a cheaper one, the player can end up with no type, or with a lower one than the jackpot covers. The player should always get the highest type the current jackpot and fish allow, whatever the row order.

After taking caiJin, fish and fishNeed from the reply, setData resets caiJinType to 0 and walks _cfgType.Values. It overwrites caiJinType with each type that passes and breaks at the first one that fails. That gives the highest reachable type only if the walk happens to go from the smallest NeedGold to the largest. Nothing in the loop establishes that order, and a dictionary does not promise any enumeration order. The loop trusts position where it should compare NeedGold.

Take types with NeedGold 500, 100 and 1000, walked in that order, with enough fish. With caiJin 300, the present loop fails on 500 and breaks at once, so caiJinType stays 0 although the 100 type is covered. With caiJin 600, it accepts 500, then overwrites it with the 100 type, then breaks on 1000, so the player gets the cheaper type. With the new logic, 300 yields the 100 type and 600 yields the 500 type. For an ascending 100, 500, 1000 and caiJin 600, both versions give the 500 type, so a well-ordered configuration sees no difference.

The selection should look at every type and remember the largest NeedGold that caiJin covers. I could sort the types while loading them and keep the early break, but that leaves setData relying on an order set up elsewhere, and List.Sort is not stable, so types with equal NeedGold could swap. Dropping only the break would fix the 300 case but still let a later, cheaper type overwrite a better one. A single scan with a comparison covers both. I put it in a small private method, getReachableType, beside the other type lookups, so setData only stores the reply and assigns the result.

The fish condition does not depend on the type: fish and fishNeed are the same for every pass of the loop. It can be checked once up front, returning 0 when fish is below fishNeed, which is what the present loop ends up with. When two types share a NeedGold, the present loop keeps the later one, so the new comparison uses >= against the best NeedGold so far to preserve that. Starting that value at int.MinValue means any covered type qualifies, including one whose NeedGold is 0. If nothing is covered, or there are no types, the result is still 0.

Tests should pin the shuffled order with caiJin 300 and 600, and the same types in ascending order to show that the result matches. They should also check a caiJin exactly equal to a NeedGold, which counts as covered, a caiJin below every NeedGold, fish one short of fishNeed giving 0, and two types with equal NeedGold giving the later one. The handling of -1 fields in the reply is untouched, so a reply that leaves caiJin at -1 still selects from the stored value.

@@ -83,6 +83,30 @@
         return 0;
     }
 
+    // Returns the CaijinType with the largest NeedGold that caiJin covers, wherever it stands in
+    // the configuration, e.g. NeedGold 500, 100, 1000 with caiJin 300 yields the second type. Of
+    // types with equal NeedGold the later one wins; 0 means that no type is covered or that fish
+    // is below fishNeed.
+    private int getReachableType()
+    {
+        int type = 0;
+        if (fish < fishNeed)
+        {
+            return type;
+        }
+
+        int needGold = int.MinValue;
+        foreach (SOLMEREN.Common.Cfg_TicketType cfg in _cfgType.Values)
+        {
+            if (caiJin >= cfg.NeedGold && cfg.NeedGold >= needGold)
+            {
+                needGold = cfg.NeedGold;
+                type = cfg.CaijinType;
+            }
+        }
+        return type;
+    }
+
     public int getCfgTypeNeedGoldFish(int id)
     {
         if (_cfgType.ContainsKey(id))
@@ -156,23 +180,7 @@
             fishNeed = data.NeedGoldFish;
         }
 
-        caiJinType = 0;
-
-        // Walks types in the dictionary's enumeration order and keeps the last one passing before
-        // the first failure, e.g. NeedGold 100, 500, 1000 with caiJin 600 yields the second type;
-        // if fish is below fishNeed every type fails and the result stays 0.
-        foreach (SOLMEREN.Common.Cfg_TicketType cfg in _cfgType.Values)
-        {
-            if (caiJin >= cfg.NeedGold &&
-                fish >= fishNeed)
-            {
-                caiJinType = cfg.CaijinType;
-            }
-            else
-            {
-                break;
-            }
-        }
+        caiJinType = getReachableType();
     }
 
     public void setPrizeId(int id, string rewardList)
